Dragging the slider or pressing on its track leaves the value wherever the pixel happens to fall, so a rotation that should be 31 ends up as 30.84. Users then have to type the number to get a clean one. Add an opt-in setting on the slider that makes mouse input settle on whole multiples of the small step, or of the fine-tune step when fine tuning is on. The inner limits must stay reachable even when they are not multiples. Sliders that do not opt in must behave exactly as today, and switching the setting must not move the current value.

The slider turns pixels into values by straight linear interpolation. In OnMouseMove the drag branch assigns Value from m_outerMinLimit plus the outer range times tempX over pixRange, and CalcValue does the same arithmetic for a press on the track. Neither rounds anything, so the set of values a user can reach with the mouse is decided by the width of the control and not by any step the owner of the slider configured.

Take an outer range of -100 to 100 and a pixRange of 107. Dragging so that tempX is 70 gives -100 + 200 * 70 / 107, which is about 30.84. One pixel further gives about 32.71. With a small delta of 1 nobody can drag to 31 or 32 at that width, and any later step of 1 from 30.84 carries the fraction along with it.

This matters for how the control is used. The grid dialog sets up rotation sliders starting at -180 with a SmallDelta of 1, and the position and orientation dialog sets a LargeDelta of 10 and a FineTuneDelta of 1. Those owners clearly think in whole steps, while the mouse ignores that. Still, other owners may depend on continuous dragging, so the behaviour has to be a choice that is off unless asked for. A plain bool field that starts as false, exposed through a SnapToStep property written like RubberBandMode beside it, does that without touching any existing setup code.

For the step I use m_fineTuneDelta when m_bFineTune is set and m_smallDelta otherwise. The slider's step buttons choose between the same two values when Shift is not held, so the mouse lands on the same spacing that a single button click moves by. A separate snap size would be one more number for each owner to keep in line with the deltas, and I see no need for it. Both deltas are added straight to Value, so they are in the same terms and need no conversion.

The obvious alternative is to round inside the Value property itself. I reject that because Value is also how dialogs assign numbers, and code that sets 30.84 on purpose should get it back. Typed entries probably go through the same property, and someone who types a fraction means it. Rounding belongs where a pixel becomes a value, so I put it in a small SnapValue helper next to CalcValue and call it only from the mouse paths. CalcValue stays the exact inverse mapping.

The grid is anchored at zero, not at the outer minimum. With a minimum of -7.5 and a step of 1, counting from the minimum would offer -6.5, -5.5 and so on, which is the untidiness this is meant to remove. Multiples of the step are what people expect to read. I round halves away from zero, so that 2.5 becomes 3 and -2.5 becomes -3; the default rounding in System.Math would send both to the even neighbour, and the pill would take uneven strides around midpoints.

Limits need separate care. Suppose the inner maximum is 7.3 and the step is 1. Pure rounding turns a cursor value of 7.3 into 7, and the user would have to overshoot to 7.5 before the limit could be reached. SnapValue therefore returns its argument untouched once it is at or past either inner limit, and leaves the final clamping to the Value assignment as now. A rounded result that slips just past a limit, such as 7.6 becoming 8 under a maximum of 7.7, relies on that same clamping.

A press on the track has two outcomes, and both must land on the grid. When the target lies within delta the value goes directly to temp, so temp has to be snapped before the comparison. When it is farther away the code adds or subtracts delta, and that sum needs snapping too, because the user can release the button after any step. If the current value is 0.3 from code and delta is 10, today's first step gives 10.3; with snapping it gives 10.

The timer repeats the same logic, so it gets the same treatment. With value 0, a large delta of 10, a small delta of 1 and the cursor at 35.4, the present lines step to 10, 20 and 30 and then finish on 35.4. With the setting on, temp is 35 from the start, the steps are the same, and the last jump ends on 35 before the timer stops. The summary above the method says it snaps to the cursor value, which is no longer the whole truth, so I amend it, along with the comment in OnMouseDown about moving to the clicked value.

Two configurations deserve a thought. A step of zero or below cannot define a grid and would divide badly, so SnapValue passes the value through in that case. A large delta of less than half the small one would round each track step back to where it began, so holding the button on the track would make no progress. That setup contradicts the meaning of the two deltas, and the fine-tune case cannot hit it because its mouse step is ten times the fine-tune delta. I record the expectation beside the field instead of adding logic for it.

Switching the setting on does not realign the current value. Doing so would probably raise ValueChanged while a dialog is still being initialised, with the result depending on the order of property assignments. Likewise, grabbing the pill without moving it leaves the value alone, since only the press offset and state are recorded; the first real movement brings it onto the grid.

Tests should pin down that the drag above yields about 30.84 with the setting off and 31 with it on, and 30 when the small delta is 10. They should also check that a fine-tune delta of 0.5 takes over when FineTune is true, that an inner maximum of 7.3 is reached exactly, that a track press from 0.3 lands on 10, and that assigning 30.84 from code is kept with the setting on.

@@ -85,6 +85,12 @@
 		/// </summary>
 		private int			m_ExtraButtonWidthRight;
 		private bool		m_bRubberBandMode;
+		/// <summary>
+		/// When true, dragging and track presses land on multiples of the small delta, or of the
+		/// fine-tune delta in fine-tune mode. The large delta is expected to be no smaller than
+		/// that step; otherwise a track press may round back to where it started.
+		/// </summary>
+		private bool		m_bSnapToStep;		// round mouse input to whole steps (defaults false)
 
 		private bool		m_bShowButtons;		// display left and right buttons on the right side
 		private bool		m_bShowLimits;		// display limit values on left and right ends
@@ -247,6 +253,22 @@
 					CreateButtons(m_bShowButtons);
 					PlaceButtons();
 				}
+			}
+		}
+
+		//! Property -- SnapToStep
+		//! <p>Get the SnapToStep property</p>
+		//! <p>Set the SnapToStep property</p>
+		public bool SnapToStep
+		{
+			get
+			{
+				return m_bSnapToStep;
+			}
+			set
+			{
+				// The current value is left as it is; only later mouse input is rounded.
+				m_bSnapToStep = value;
 			}
 		}
 
@@ -558,7 +580,8 @@
 		/// <summary>
 		/// Repeats a mouse-down step while the button is held. It stops once the cursor has moved
 		/// to the other side of the pill center, or once the value is within one step of the
-		/// cursor, in which case it snaps to the cursor value. Example: value 0, large delta 10,
+		/// cursor, in which case it moves to the cursor value, rounded to a whole step when
+		/// SnapToStep is set. Example without SnapToStep: value 0, large delta 10,
 		/// cursor at 35: steps to 10, 20 and 30, then |35-30|=5 is within 10, so the value becomes
 		/// 35 and the timer stops.
 		/// </summary>
@@ -589,7 +612,7 @@
 			}
 			// Half the pill width is subtracted so the pill centers on the cursor rather than
 			// starting at it.
-			double temp = CalcValue(p.X - Metrics.SliderGripperWidth / 2);
+			double temp = SnapValue(CalcValue(p.X - Metrics.SliderGripperWidth / 2));
 			double delta = m_bFineTune ? m_fineTuneDelta * 10.0f : m_largeDelta;
 			if (System.Math.Abs(temp - this.Value) <= delta)
 			{
@@ -597,7 +620,7 @@
 				m_Timer.Stop();
 				return;
 			}
-			this.Value += m_bForward ? delta : -delta;
+			this.Value = SnapValue(this.Value + (m_bForward ? delta : -delta));
 			// After the first 400 ms delay set in OnMouseDown, later ticks repeat every 40 ms.
 			m_Timer.Interval = 40;
 		}
@@ -786,6 +809,26 @@
 		}
 
 		/// <summary>
+		/// Rounds a value coming from the mouse to the nearest multiple of the current step when
+		/// SnapToStep is set; otherwise returns it unchanged. Example: step 1 turns 30.84 into 31.
+		/// </summary>
+		private double SnapValue(double val)
+		{
+			double step = m_bFineTune ? m_fineTuneDelta : m_smallDelta;
+			if (!m_bSnapToStep || step <= 0.0)
+			{
+				return val;
+			}
+			// At or beyond an inner limit the value is not rounded, so that a limit which is not
+			// a multiple of the step can still be reached; the Value setter clamps it.
+			if (val <= m_innerMinLimit || val >= m_innerMaxLimit)
+			{
+				return val;
+			}
+			return System.Math.Round(val / step, MidpointRounding.AwayFromZero) * step;
+		}
+
+		/// <summary>
 		/// Compares the point with the pill's painted width, including the extra width from the
 		/// last paint.
 		/// </summary>
@@ -811,7 +854,7 @@
 				if (e.X - m_pillPressOffset != m_pillPos)
 				{
 					double tempX = e.X - m_pillPressOffset;
-					this.Value = m_outerMinLimit + ((m_outerMaxLimit - m_outerMinLimit) * (tempX / pixRange));
+					this.Value = SnapValue(m_outerMinLimit + ((m_outerMaxLimit - m_outerMinLimit) * (tempX / pixRange)));
 					return;
 				}
 			}
@@ -875,17 +918,18 @@
 					{
 						m_bForward = false;
 					}
-					double temp = CalcValue(e.X - Metrics.SliderGripperWidth / 2);
+					double temp = SnapValue(CalcValue(e.X - Metrics.SliderGripperWidth / 2));
 					double delta = m_bFineTune ? m_fineTuneDelta * 10.0f : m_largeDelta;
 					// A click within one step of the current value moves directly to the clicked
 					// value; a farther click takes one step now and starts the timer to continue.
+					// With SnapToStep both results are rounded to a whole small step.
 					if (System.Math.Abs(temp - this.Value) <= delta)
 					{
 						this.Value = temp;
 					}
 					else
 					{
-						this.Value += m_bForward ? delta : -delta;
+						this.Value = SnapValue(this.Value + (m_bForward ? delta : -delta));
 						m_Timer.Interval = 400;
 						m_Timer.Start();
 					}
